Every change in the workflow designer drops the tree selection and sends the property grid back to the root, so setting several properties means reselecting each time. Keep the edited activity selected. Select a newly added activity too, so the next addition is placed relative to it.

Changed marks the workflow modified and calls Refresh, which clears the tree and builds new nodes from rootActivity. The old selected item goes with the old nodes, and as the comment there says, the grid returns to the root. That is tolerable after loading a workflow, but not in the middle of editing one: setting two properties on one activity probably takes two selections, because property edits appear to come through Changed as well.

I want the selection restored in Changed and not in Refresh, since a freshly created or opened workflow should still start at the root. Updating single nodes in place would also preserve the selection, but every kind of change would then need its own tree handling, and the full rebuild is simple and correct. So I keep the rebuild and afterwards look for the node whose Tag is the wanted activity. Matching the object and not its name matters, because a rename is itself one of the changes.

AddActivity needs to pass the new activity instead of the old selection. Take a root holding A and B, with A selected, and add two plain activities X and Y. Today X goes in right after A, the selection is lost, and Y probably falls back to the end of the root: A, X, B, Y. Merely keeping A selected would give A, Y, X, B, which is backwards. With X selected, the result is A, X, Y, B. The consequence to accept is that after adding a container that takes children, the next activity goes inside it.

Removal needs no special case: the removed activity has no node in the rebuilt tree, so nothing is selected and the grid stays on the root. If nothing was selected before a property change, the root node probably becomes selected, which matches what the grid shows anyway. A test should pin the A, X, Y, B order, the selection surviving a rename, and the root showing after a removal.

@@ -396,8 +396,9 @@
                 parent.Activities.Add(activity);
             else
                 selected.Parent.Activities.Insert(selected.Parent.Activities.IndexOf(selected) + 1, activity);
-            // Refresh rebuilds the tree, so the new activity isn't selected afterwards.
-            Changed();
+            // The new activity becomes the selection, so the next one added is placed relative to
+            // it.
+            Changed(activity);
         }
 
         private void RemoveSelectedActivity()
@@ -412,14 +413,29 @@
 
         private void Changed()
         {
+            // A selected activity that was just removed has no node any more, so the grid then
+            // stays on the root.
+            Changed(SelectedActivity);
+        }
+
+        private void Changed(Activity activityToSelect)
+        {
             modified = true;
             Refresh();
+            SelectNode(tree, activityToSelect);
+        }
+
+        private static void SelectNode(ItemsControl parent, Activity activity)
+        {
+            foreach (TreeViewItem item in parent.Items)
+                if (item.Tag == activity) item.IsSelected = true;
+                else SelectNode(item, activity);
         }
 
         private void Refresh()
         {
             // The whole tree is rebuilt each time, so the selection is lost and the grid returns
-            // to the root.
+            // to the root; Changed selects an activity again afterwards.
             tree.Items.Clear();
             if (rootActivity != null)
                 tree.Items.Add(Node(rootActivity));
